Cropping and colour picking read the wrong part of a frozen screenshot if the monitor layout changes after it is taken. Someone might unplug or rearrange a display, change a resolution, or reconnect a remote session while the selection overlay is open. The capture itself is correct. But `Crop` and `GetPixelColor` map virtual-desktop coordinates using the layout at the moment they run, not the layout the bitmap was captured with. Regions and picked colours should always map against the layout the screenshot came from. Bitmaps that did not come from a capture should keep today's behaviour.

`CaptureVirtualScreen` reads `VirtualScreenBounds` once. It allocates a bitmap of that size and copies from `vs.Left, vs.Top` to `(0,0)`. So bitmap pixel (0,0) is the top-left corner of the desktop as it was at that instant. The bitmap carries no record of which origin that was.

`Crop` and `GetPixelColor` each read `VirtualScreenBounds` again when they are called. They subtract `vs.Left` and `vs.Top` from the incoming virtual coordinates to get bitmap pixels. The app captures the freeze frame first, then shows an overlay where the user drags a selection or hovers to pick a colour. Only after that does it call these two methods on the same frozen bitmap. The recording manager works the same way: it captures `_freeze` and later crops a preview from it.

The time between capture and use is set by the user and can be long. If the desktop's origin moves in that time, every later mapping shifts by the difference. This happens when a monitor to the left is unplugged, a display is rearranged, or a session reconnect changes the layout.

A concrete case: at capture time the bounds are (-1920, 0, 3840, 1080). Then the left monitor goes away and the bounds become (0, 0, 1920, 1080). The user's region sits on the primary display at virtual (100, 100, 200, 200). Today `Crop` computes bitmap x = 100 - 0 = 100. That is a slice of the monitor that used to be on the left, not what the user selected. The correct column is 100 - (-1920) = 2020. `GetPixelColor` at virtual x = 100 has the same error: it reads column 100 instead of 2020. If the layout changes the other way, a region can land wholly outside the bitmap. Then `Crop` throws "Invalid crop region." for a selection that was perfectly valid on screen.

The fix is to remember, per captured bitmap, the origin it was taken at, and to use that origin in both mapping methods. The file suggests a few ways to do this.

One option is to return the origin alongside the bitmap from `CaptureVirtualScreen`. That changes the signature, and callers pass the method directly to `Task.Run` and use the result as a plain `Bitmap`.

Another option is to put the origin in `Image.Tag`. Tag is public and mutable, so any caller could overwrite it.

I'll use a `ConditionalWeakTable<Bitmap, StrongBox<Point>>` keyed on the bitmap instance. It adds nothing to the public surface and keeps no bitmap alive. It is safe across threads, which matters because the capture runs on a pool thread and the lookups happen on the UI thread. `StrongBox<Point>` is needed because the table's value must be a reference type. `StrongBox` lives in `System.Runtime.CompilerServices`, the same namespace as the table, so that one import is the only new using.

I register the origin with `AddOrUpdate` right after `CopyFromScreen` succeeds and just before returning. A failed copy disposes the bitmap and rethrows without ever registering it. A shared private helper does the lookup and falls back to `VirtualScreenBounds.Location` when the bitmap is unknown. That keeps today's behaviour for any bitmap that did not come from `CaptureVirtualScreen`, so callers passing such bitmaps see no difference.

When the layout has not changed, the recorded origin equals the current one, so results are identical to today. In the example with an unchanged layout and origin -1920, virtual x = -1900 still maps to bitmap x = 20.

Only the origin needs recording, not the size. `Crop` already intersects with `source.Width`/`source.Height`, and `GetPixelColor` already clamps to the bitmap's own dimensions, so both take the size from the bitmap itself.

Edge cases:
- The table entry outlives `Dispose`, but only until the bitmap object itself is collected. A disposed bitmap is never looked up meaningfully anyway.
- Bitmaps produced by `Crop` are not registered. This is correct, since their pixel (0,0) is not any desktop origin. If one were passed back into `Crop`, it would fall back to the current bounds exactly as it does today.
- The comments in `CaptureVirtualScreen` and `Crop` say that the mapping relies on the current virtual screen. They need rewording so they describe the recorded origin instead.

Whether the overlay's own virtual coordinates stay consistent with the frozen layout after a display change is a caller concern. The overlay probably sizes itself from the bounds read at capture time, in which case the recorded origin is exactly what matches its coordinates.

A test can pin this down without real monitors. Register an origin by capturing, then compare `Crop` against a known pixel pattern. A more practical test checks that a bitmap not produced by capture still maps through the current bounds. The important assertion is that the same virtual point maps to the same bitmap pixel before and after a simulated origin change.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
     /// <summary>Bounds of the virtual screen spanning all monitors (logical / DIP coordinates).</summary>
     public static Rectangle VirtualScreenBounds => SystemInformation.VirtualScreen;
 
+    /// <summary>
+    /// Virtual-desktop origin each captured bitmap was taken at. Crop and GetPixelColor map against
+    /// it, so a monitor added, removed or rearranged after the capture does not shift the mapping.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Bitmap, StrongBox<Point>> CaptureOrigins = new();
+
     /// <summary>Captures all screens into one bitmap in DIP space (32bpp). Throws a clear error if the desktop is unreasonably large.</summary>
     public static Bitmap CaptureVirtualScreen()
     {
@@ -39,8 +46,10 @@
             {
                 using var g = Graphics.FromImage(background);
                 // Copying from the virtual origin to (0,0) makes bitmap pixel (0,0) the top-left
-                // corner of the whole desktop, which Crop and GetPixelColor rely on.
+                // corner of the whole desktop as it was at this moment. The origin is recorded with
+                // the bitmap because Crop and GetPixelColor may run after the layout has changed.
                 g.CopyFromScreen(vs.Left, vs.Top, 0, 0, vs.Size, CopyPixelOperation.SourceCopy);
+                CaptureOrigins.AddOrUpdate(background, new StrongBox<Point>(vs.Location));
                 return background;
             }
             catch
@@ -62,13 +71,14 @@
     /// <summary>Crops a selection from the full-screen bitmap (virtual → bitmap pixel coordinates).</summary>
     public static Bitmap Crop(Bitmap source, Rectangle regionInVirtual)
     {
-        var vs = VirtualScreenBounds;
+        var origin = GetCaptureOrigin(source);
         // The virtual desktop's Left/Top can be negative when a monitor sits left of or above the
-        // primary. Subtracting maps onto bitmap pixels: with vs.Left = -1920, a region at X =
-        // -1900 starts at bitmap x = 20.
+        // primary. Subtracting the origin the bitmap was captured at maps onto bitmap pixels: with
+        // origin.X = -1920, a region at X = -1900 starts at bitmap x = 20, even if that monitor has
+        // been removed since the capture.
         var src = new Rectangle(
-            regionInVirtual.X - vs.Left,
-            regionInVirtual.Y - vs.Top,
+            regionInVirtual.X - origin.X,
+            regionInVirtual.Y - origin.Y,
             regionInVirtual.Width,
             regionInVirtual.Height);
         // Clips any part of the selection outside the bitmap. A region wholly outside leaves zero
@@ -155,11 +165,20 @@
     /// <summary>Pixel at a virtual-desktop point mapped onto the full bitmap.</summary>
     public static Color GetPixelColor(Bitmap source, int virtualX, int virtualY)
     {
-        var vs = VirtualScreenBounds;
+        var origin = GetCaptureOrigin(source);
         // Points off the bitmap read the nearest edge pixel instead of making GetPixel throw. With
         // a 1920-wide bitmap, x = 5000 reads column 1919.
-        var x = Math.Clamp(virtualX - vs.Left, 0, source.Width - 1);
-        var y = Math.Clamp(virtualY - vs.Top, 0, source.Height - 1);
+        var x = Math.Clamp(virtualX - origin.X, 0, source.Width - 1);
+        var y = Math.Clamp(virtualY - origin.Y, 0, source.Height - 1);
         return source.GetPixel(x, y);
     }
+
+    /// <summary>
+    /// Virtual-desktop origin that bitmap pixel (0,0) corresponds to. Bitmaps not produced by
+    /// CaptureVirtualScreen fall back to the current virtual screen origin.
+    /// </summary>
+    private static Point GetCaptureOrigin(Bitmap source) =>
+        CaptureOrigins.TryGetValue(source, out var origin)
+            ? origin.Value
+            : VirtualScreenBounds.Location;
 }
